Several item tests check a limit from one side only, so a wrong limit can still pass. The alcohol test looks at invincibility right after the drink and again at 15.1 s, so an effect lasting five seconds goes unnoticed. The spray can test accepts a can that runs dry after one second. The picture test leaves a wide gap between the distance that sticks and the one that does not. Make these tests fail when the effect is too short, the can too small or the reach clearly off, keeping every present check.

The weakness is the same in three tests: each is about a limit, yet the checks only pin what happens well away from it. A test like that confirms that the effect exists and that it ends, but says little about where it ends. That is a fault in the test logic itself, because a changed duration or reach in an item script is exactly what these cases ought to catch.

In the alcohol test, a 3-point hit lands immediately after the drink and health stays at 6. Then 15.1 seconds go by in one stretch and the only remaining question is whether Hud.invincible is false. Suppose the effect lasted 5 seconds. The immediate hit would still be absorbed, and the flag would be false at 15.1, so both present checks would hold. Only an effect that is too long gets caught.

I split that wait into 14.5 and 0.6 seconds, which keeps the end point at 15.1. At 14.5 the flag must still be true and another hit must cost nothing. With the 5-second effect the flag is already false there, so the comparison of (true, before) fails. With a 15-second effect the flag is true at 14.5 and false at 15.1, and the test goes through. Half a second of room before the limit leaves space for the frames that the key press itself takes.

I also want a hit after the effect has ended. The flag alone does not show that damage works again, and the absorbed hits mean more once the same call is seen to hurt. For that one I only require health to be lower than before, not lower by exactly 3, because how the amount is applied belongs to the health code and not to the drink. Both later checks read health just before the hit and do not assume 6, since other things in the game could probably move it over fourteen seconds.

The spray can has the same shape. After the first decal, the test holds the button for 10 seconds and expects the empty notice. If the can ran out after 1 second, and the notice stayed up or kept being shown while the button is held, the present check would see exactly the text it wants. Nothing looks at the notice before the end.

Here I divide the 10 seconds into 9 and 1, so the total stays the same and the French check that follows starts from the same moment. At 9 seconds the English empty notice must not be showing. A can with 1 second of paint would have it up by then and fail, while a 10-second can does not. I hold the expected notice in one local and use it for both comparisons, because a negative check against a second copy of the text could go quietly useless if one copy were reworded. I leave the sound out of the 9-second check: whether it keeps reporting as playing for that long depends on the clip, which is a separate matter.

For the picture, the existing case describes a wall at 4 units that is refused and one at 2.5 that is accepted. The near face is 0.1 closer than the centre, so the faces sit at 3.9 and 2.4. Any reach between those two values satisfies it, 2.5 as well as 3.8. The intended reach is three units, and the gap around it is a unit and a half wide.

I add a case with the wall centred at 3.2 and then at 3, which puts the faces at 3.1 and 2.9. A reach of 2.5 fails at the second position because the picture stays in the hands; a reach of 3.8 fails at the first because it sticks too early. A reach of 3 passes both. I avoid putting the face at exactly 3, where floating-point rounding would decide the answer. This does assume that the reach is measured from the point that Ahead counts from, which the expected z of 2.4 in the existing case suggests but which is still worth confirming.

I considered moving the 4 and 2.5 in the existing picture case closer to the limit. That would be shorter, but it would give up the plain far and near positions along with the layer and kinematic checks made there. A separate case keeps them whole and gives a failure at the boundary its own name. For the two timed tests a separate case would mean repeating the whole setup and waiting the full time twice, so extending them in place is the better fit.

The summaries of the two timed tests have to follow, since they describe the moments being checked. Beyond that nothing else needs to move: the item scripts stay as they are and no shared helper changes. If one of the tighter checks does fail, the first thing to establish is whether the script or the stated limit is wrong, and the numbers should not simply be widened until it passes.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// healthAdd 2 takes health from 4 to 6, and energy ends at 3. drunkPP switches on, and while
-    /// the player is invincible a 3-point hit still leaves 6. The invincibility is gone by 15.1 s.
+    /// the player is invincible a 3-point hit still leaves 6. At 14.5 s the player is still
+    /// invincible and another hit costs nothing. The invincibility is gone by 15.1 s, and from then
+    /// on a hit takes health again.
     /// </summary>
     [Fact]
     public void AlcoholMakesThePlayerInvincibleForFifteenSecondsAndDrunk()
@@ -103,8 +105,16 @@
         Assert.True(drink == null);
         Hud.RemoveHealth(3, "normal");
         Assert.Equal(6, Progress.health);
-        Host.Seconds(15.1f);
+        // Both sides of the limit are checked, so an effect that is too short fails as well.
+        Host.Seconds(14.5f);
+        int before = Progress.health;
+        Hud.RemoveHealth(3, "normal");
+        Assert.Equal((true, before), (Hud.invincible, Progress.health));
+        Host.Seconds(0.6f);
         Assert.False(Hud.invincible);
+        before = Progress.health;
+        Hud.RemoveHealth(3, "normal");
+        Assert.True(Progress.health < before);
         Clean();
     }
 
@@ -269,6 +279,30 @@
     }
 
     /// <summary>
+    /// The reach of three units counts to the wall's near face, 0.1 in front of its centre. With the
+    /// face at 3.1 the picture stays in the hands, and with the face at 2.9 it sticks there.
+    /// </summary>
+    [Fact]
+    public void APictureStopsStickingJustBeyondThreeUnits()
+    {
+        Player();
+        var wall = Make<BoxCollider>("Wall", Ahead(3.2f));
+        wall.size = new Vector3(4f, 4f, 0.2f);
+        var picture = Held<handheldPictureScript>("Picture");
+        Host.Press(KeyCode.Mouse0);
+        Assert.Same(picture.gameObject, Hands.currentItem);
+        Assert.NotSame(wall.transform, picture.transform.parent);
+
+        // The face is never put at exactly 3, where rounding would decide the result.
+        wall.transform.position = Ahead(3f);
+        Host.Press(KeyCode.Mouse0);
+        Assert.Null(Hands.currentItem);
+        Assert.Same(wall.transform, picture.transform.parent);
+        Assert.Equal(2.9f, picture.transform.position.z, 3);
+        Clean();
+    }
+
+    /// <summary>
     /// With the wall at 4 units, the picture stays in the hands. At 2.5 units it sticks: it is
     /// parented to the wall, put on layer 28, made kinematic and placed at z 2.4, the wall's near
     /// face at 2.5 - 0.1.
@@ -331,7 +365,8 @@
     /// <summary>
     /// Holding the button paints a decal on the static wall while the spray sound plays. The decal
     /// is parented to Room, the wall's parent, at the near face z 3 - 0.1 = 2.9 after rounding to
-    /// one decimal. After 10 s the empty notice shows, and releasing the button stops the sound.
+    /// one decimal. After 9 s the empty notice is not up yet, and after 10 s it is. Releasing the
+    /// button stops the sound.
     /// </summary>
     [Fact]
     public void TheSprayCanPaintsStaticWallsForTenSeconds()
@@ -348,8 +383,12 @@
         GameObject decal = GameObject.Find("paint(Clone)");
         Assert.Equal((room.transform, 2.9f), (decal.transform.parent, Mathf.Round(decal.transform.position.z * 10f) / 10f));
         Assert.True(Get<AudioSource>(can, "spray").isPlaying);
-        Host.Seconds(10f);
-        Assert.Equal(("Spraycan", "You're out of juice! (Maybe for the better)", true), Shown(Note));
+        var empty = ("Spraycan", "You're out of juice! (Maybe for the better)", true);
+        // A can that runs dry too early would already show the notice here.
+        Host.Seconds(9f);
+        Assert.NotEqual(empty, Shown(Note));
+        Host.Seconds(1f);
+        Assert.Equal(empty, Shown(Note));
         Progress.language = "French";
         Host.Step();
         // The French text ends with a non-breaking space before the exclamation mark, which must
